When a batch download finishes, the last progress a listener sees can be well short of 100%, so a progress bar appears stuck just as completion is announced. Listeners should get a closing 100% before the completed event, at most once and never for a canceled batch.

Batch progress is throttled by the interval, and OnDownloadProgressChanged also returns early as soon as every downloader in pool has DownloadFinished set. Together these mean the closing stretch of a batch can go unreported: a callback that arrives too soon after the previous one is dropped, and once everything has finished no later callback can make up for it. OnDownloadFileCompleted then raises DownloadCompleted without any progress of its own, so the last percentage a listener holds is whatever happened to get through.

I want the closing value raised from OnDownloadFileCompleted, because that is where the batch is known to be finished and where the order relative to DownloadCompleted can be guaranteed. Loosening the early return in OnDownloadProgressChanged would still depend on one more progress callback arriving, and exempting late callbacks from the throttle has the same weakness. I pass a literal 100 instead of dividing the sums, since a downloader that reports no usable total size would otherwise spoil the figure; the byte counts are still the real sums.

Suppose totalPercentage stands at 87.5 after 350 of 400 bytes and the remaining 50 arrive inside the interval. Today the listener goes from 87 straight to DownloadCompleted. With the change it gets 100, with 400 of 400 bytes, and then DownloadCompleted. If totalPercentage is already 100, nothing extra is raised. Setting it to 100 before raising also covers two completion callbacks that both find every downloader finished: only the first sends the closing value.

The new block sits inside the lock and ahead of the existing cancel check. A batch already canceled gets no closing progress, and if a progress handler cancels in response to the 100%, the check that follows still suppresses completion. The closing value stays under the existing condition that DownloadCompleted has a subscriber, as it belongs to that announcement. Tests should pin down the order of the two events, the absence of a second 100%, and silence after a cancel. The comments that describe throttling and when progress stops need to mention the exception.

@@ -4,7 +4,8 @@
  * downloader to its package, and then starts every download. Each finished file's path is written
  * back to its package. DownloadCompleted is raised once every downloader in pool reports
  * DownloadFinished. Progress from all downloaders is summed into one percentage, throttled by the
- * interval and raised only when it rises. An error or cancel from any single file cancels the
+ * interval and raised only when it rises; a closing 100% skips the throttle and is raised just
+ * before DownloadCompleted. An error or cancel from any single file cancels the
  * whole batch.
  */
 using System;
@@ -142,6 +143,18 @@
             {
                 lock (lockObject)
                 {
+                    // The throttle can swallow the last progress callbacks, so the batch is closed
+                    // with 100% unless that was already reported. This comes before the cancel
+                    // check below because a progress handler may itself cancel the batch.
+                    if (!isDownloadCanceled && DownloadProgressChanged != null && totalPercentage < 100)
+                    {
+                        totalPercentage = 100;
+
+                        var totalSize = pool.Sum(entry => entry.Key.TotalBytesToReceived);
+                        var totalReceived = pool.Sum(entry => entry.Key.BytesReceived);
+                        DownloadProgressChanged(this, new AccumulatedDownloadProgressChangedEventArgs(totalReceived, totalSize, 100, null));
+                    }
+
                     // The flag is read under the same lock that CancelDownload takes to set it, so
                     // a batch seen as canceled does not report completion.
                     if (isDownloadCanceled)
@@ -165,7 +178,7 @@
             {
                 // Progress is held back until every downloader has started, because the summed
                 // total size would otherwise grow as later files begin. It also stops once all
-                // downloads have finished.
+                // downloads have finished; OnDownloadFileCompleted raises the closing 100%.
                 if (isDownloadCanceled || pool.All(entry => entry.Key.DownloadFinished) || !pool.All(entry => entry.Key.DownloadStarted))
                 {
                     return;
